StockSKUSucursales accepts stock and sales figures that are NaN or infinite. One such figure spoils the running total for the rest of the object's life, and nothing says which sucursal or SKU it came from. Such figures should be refused when they are handed in, with an argument error that identifies the offending figure, the sucursal and the SKU, or says that the SKU has no ID yet. A refused call must leave no trace in the per-sucursal values, the totals or the all-zero flag. Every finite figure, including zero and negatives, must keep working as it does today.

The class is an accumulator: rows go in through SetStockSucursal and AddVentaSucursal, and totals grow alongside the per-sucursal values. Neither method looks at the numbers it receives beyond comparing some of them with zero. With doubles that matters, because NaN and the infinities are legal values that travel through addition without any complaint. The arithmetic never fails, so the first sign of trouble is a meaningless total read much later, far from the row that caused it.

The damage is also permanent. The totals only ever add, so once _stockTotalTransito or _ventaTotal has taken a NaN, every later sum is NaN as well, however good the remaining rows are. An infinity is barely better: finite amounts cannot bring it back, and an infinity of the opposite sign turns it into NaN. Where these values come from still has to be checked; a floating-point division by zero in whatever prepares the rows is probably the commonest way to get one.

Take a stock row for sucursal 7 with deposit 5, transit NaN and reserved 0 on a fresh object. Today the deposit of 5 differs from 0, so the all-zero flag drops, StockTotal becomes 5 and StockTotalTransito becomes NaN. A second row with transit 4 leaves the transit total at NaN. With the check in place, the first call throws, both totals stay at 0 and the flag stays true. The second row then brings the transit total to 4, which is the right answer for the rows that were accepted.

Sales have the same weakness with an extra twist, because they accumulate per sucursal too. If a sucursal already has 2 units and a call passes positive infinity, the stored sum for that sucursal becomes infinite, and so does _ventaTotal. Afterwards the sucursal keeps 2, the total keeps what it had, and the caller gets an exception at the very call that carried the bad figure.

I considered treating a non-finite figure as 0 and carrying on. That keeps the totals readable, but it swaps a visibly broken number for a believable wrong one, which is worse for stock data. Checking the totals when they are read is no good either: a total does not tell which sucursal the bad figure came from, and the valid amounts can no longer be recovered from the sum. The entry points are the only place where the cause is still known.

Order matters in SetStockSucursal. It takes three figures, and if each were checked just before its own use, a bad reserved amount could be discovered after the deposit had been recorded. Since the totals add while the deposit entry is overwritten, a caller who corrected the row and sent it again would then count the deposit twice. So I check all three before anything is stored, in the order deposit, transit, reserved, and the first bad one is reported. A corrected row can then simply be sent again.

For the error itself, ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value, so NaN and either infinity can be told apart without separate wording. The message adds what the framework cannot know. For SKU 42 and the row above it reads "The transit stock for sucursal 7 of SKU empresa 42 must be a finite number." An object can probably be fed before anyone sets its SKU, in which case the ID is 0; printing that as if it were a real ID would mislead, so the message says that no ID is set. Both methods share one private helper so the wording and the test for finiteness cannot drift apart.

The test has to be no stricter than it needs to be. Negative amounts probably occur legitimately, as returns or corrections, and zero is ordinary, so only NaN and the two infinities are refused. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which older framework versions lack. A null sucursal is a separate matter: reading its IDSucursal still fails with a NullReferenceException, before any figure is recorded, and I leave that alone. Finite figures so large that their sum overflows are also outside this check, so the comments should promise finite inputs and not finite totals.

Callers do notice one thing: a load that used to run to the end with a spoiled total now stops at the bad row unless it catches the exception. That is the purpose, but whoever loops over many SKUs should check whether one bad row ought to end the whole loop.

Tests should pass NaN, positive infinity and negative infinity in each of the three stock positions and as sales, and assert the parameter name and the actual value. After each refusal they should confirm that the totals, the sucursal's values, the set of sucursales and the flag are as before. The reserved position deserves its own case, since reserved stock alone never drops the flag: today a NaN there gives a NaN total on an object that still claims to be all zero. One case with negative and zero figures should pin down that they are still accepted, and one should cover the message with no SKU ID set.

@@ -3,9 +3,11 @@
  * sucursal, keyed by sucursal ID, and keeps running totals alongside. Callers identify the SKU (by
  * ID, entity or selection data), feed rows through SetStockSucursal and AddVentaSucursal, then
  * read per-sucursal values, totals and the all-zero flag. SKU, SKUData and IDSkuEmpresa share one
- * ID field, so a later non-null assignment overwrites the ID set by an earlier one.
+ * ID field, so a later non-null assignment overwrites the ID set by an earlier one. Figures that
+ * are NaN or infinite are refused with an exception before anything of the row is stored.
  */
 using MileLio.Entities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -90,8 +92,25 @@
         private double _stockTotalTransito = 0;
         private double _ventaTotal = 0;
 
+        /// <summary>
+        /// Records the stock figures of one sucursal and adds them to the totals.
+        /// </summary>
+        /// <param name="sucursal">The sucursal the figures belong to.</param>
+        /// <param name="stockDeposito">The deposit stock.</param>
+        /// <param name="stockTransito">The stock in transit.</param>
+        /// <param name="stockReservado">The reserved stock.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the figures is NaN or infinite. Nothing of the row is recorded in that case, so
+        /// the corrected row can be passed again without counting any figure twice.
+        /// </exception>
         public void SetStockSucursal(Sucursal sucursal, double stockDeposito, double stockTransito, double stockReservado)
         {
+            // All three figures are checked before the first one is stored, so that a bad one
+            // cannot leave the row half recorded.
+            CheckCantidadFinita(stockDeposito, "stockDeposito", "deposit stock", sucursal.IDSucursal);
+            CheckCantidadFinita(stockTransito, "stockTransito", "transit stock", sucursal.IDSucursal);
+            CheckCantidadFinita(stockReservado, "stockReservado", "reserved stock", sucursal.IDSucursal);
+
             // Deposit and reserved entries overwrite any earlier value for the same sucursal,
             // while the totals below keep adding: deposit 5 then 3 gives GetStockSucursal 3 but
             // StockTotal 8.
@@ -110,13 +129,25 @@
             if ((stockDeposito != 0 || stockTransito != 0) && _TodosLosStocksSonCero)
                 _TodosLosStocksSonCero = false;
 
+            // The totals can only grow by addition, so a NaN or an infinity could never be taken
+            // out again; the checks at the top keep them from getting here.
             _stockTotal += stockDeposito;
             _stockTotalReservado += stockReservado;
             _stockTotalTransito += stockTransito;
         }
 
+        /// <summary>
+        /// Adds sales units to one sucursal and to the sales total.
+        /// </summary>
+        /// <param name="idSucursal">The ID of the sucursal.</param>
+        /// <param name="unidadesVenta">The units to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The units are NaN or infinite. The sales recorded so far are left as they were.
+        /// </exception>
         public void AddVentaSucursal(long idSucursal, double unidadesVenta)
         {
+            CheckCantidadFinita(unidadesVenta, "unidadesVenta", "sales units", idSucursal);
+
             // Sales accumulate per sucursal rather than overwrite: 2 then 3 units gives 5. A
             // missing key yields null, so the sum starts from 0.
             VentaSursales[idSucursal] = ((double?)VentaSursales[idSucursal] ?? 0) + unidadesVenta;
@@ -125,6 +156,26 @@
             _ventaTotal += unidadesVenta;
         }
 
+        /// <summary>
+        /// Throws if a figure is NaN or infinite, naming the figure, the sucursal and the SKU.
+        /// Zero and negative figures are accepted.
+        /// </summary>
+        private void CheckCantidadFinita(double cantidad, string paramName, string descripcion, long idSucursal)
+        {
+            if (!double.IsNaN(cantidad) && !double.IsInfinity(cantidad))
+                return;
+
+            // The ID is 0 until a caller identifies the SKU; say so instead of printing the 0.
+            string sku = _idSKU != 0
+                ? "SKU empresa " + _idSKU
+                : "a SKU empresa with no ID set";
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                cantidad,
+                string.Format("The {0} for sucursal {1} of {2} must be a finite number.", descripcion, idSucursal, sku));
+        }
+
         public double GetStockSucursal(long idSucursal)
         {
             // Hashtable returns null for an unknown ID, which the nullable cast turns into 0.
